Paper formats can only be looked up by their type today. Given a scanned image's pixel size and dpi, there is no way to ask which standard format it is. Callers should get the matching format, orientation included, or Unspecified when nothing fits, so that they need not test each format themselves.

GetPaperFormat searches the standard list by type, so it only helps a caller that already knows the type. The opposite question, which format a scan of a certain pixel size has, is only half covered: IsValidSize converts pixels to millimetres and accepts sizes within a tolerance, but it answers for one format at a time. The scan dialog uses it that way, checking an image against the format already selected. Anyone who wants to recognise the format has to loop over the list and choose a fallback.

I put that loop next to the existing lookup as GetPaperFormatBySize and let IsValidSize decide each candidate. A separate nearest-size calculation could disagree with the check the dialog already relies on, and it would always name some format, even for an odd crop. I also leave GetPaperFormat alone and give the new method its own name, because searching by type and searching by measured size are different questions.

Take a 2480 x 3508 image at 300 dpi, which is about 209.97 x 297.01 mm. At present a caller has nothing to pass it to except each format's own check; the new method returns DINA4. With the sides swapped, 3508 x 2480 returns DINA4LS, because width and height are compared separately and the list holds landscape entries of its own. A 2000 x 2000 image at the same resolution is about 169.3 mm square, fits no standard paper, and gives Unspecified.

Returning Unspecified rather than null matches how callers already treat that type as "no particular format". The first match in list order wins, which matters only if two formats' tolerances overlap. The result is an entry of the shared standard list, so its name is the default one, not a name a dialog supplies through its own key. Tests should pin both orientations of A4, a size that fits nothing, and an empty size, which should also give Unspecified. The class summary needs a sentence about the new lookup.

@@ -5,7 +5,8 @@
  * take its name from a caller-given key. StandardPaperFormats builds that list once, without the
  * key, and keeps it in a static field. GetPaperFormat searches the list and falls back to its
  * first entry. IsValidSize converts pixels to millimetres at a given dpi and accepts sizes within
- * a tolerance that grows with the reference length.
+ * a tolerance that grows with the reference length. GetPaperFormatBySize uses that check to find
+ * the standard format of an image from its pixel size.
  */
 using System;
 using System.Text;
@@ -83,6 +84,23 @@
                 }
             }
             return pf;
+        }
+
+        /// <summary>
+        /// Returns the first standard format that accepts the pixel size at the given dpi, or
+        /// Unspecified if none does. Orientation counts: at 300 dpi, 2480 x 3508 yields DINA4 and
+        /// 3508 x 2480 yields DINA4LS.
+        /// </summary>
+        public static CXPaperFormat GetPaperFormatBySize(Size aSizeInPixel, int aDpi)
+        {
+            foreach (CXPaperFormat paperFormat in StandardPaperFormats)
+            {
+                if (paperFormat.IsValidSize(aSizeInPixel, aDpi))
+                {
+                    return paperFormat;
+                }
+            }
+            return GetPaperFormat(PaperSizeType.Unspecified);
         }
 
         // anUnspecKey: key for standard paper size ("standard size"/"DIN-Erweiterung")
